Paging through search results and through the rows of a relation gives no guaranteed order. The page query has no ORDER BY, so the database may return rows in any order it likes, and that order can change between two page requests. Moving from one page to the next can then show some rows twice and never show others. Pages should follow the primary key of the table being read whenever it has one, so each page continues where the previous one ended. Tables without a primary key should page exactly as they do today.

Both `Search` and `SelectRelation` end in `FillPage`. That method either appends LIMIT and OFFSET parameters to the SQL, or has the adapter skip `offset` rows and read `dataObject.Limit` of them. In neither case does the statement say how the rows are ordered. SQL makes no promise about row order without ORDER BY, and paging with an offset relies on that order staying the same from one request to the next. A heap table in SQL Server or a table in PostgreSQL that gets updated between two requests can return rows in a different sequence each time. The task pane moves through search results page by page and relation topics move through `SelectRelation`, so a user can meet the same row on two pages and miss another one entirely.

The natural order to use is the table's primary key. It is unique, so the order is total and stable, and the database usually has an index on it, so sorting costs little. The code already knows about primary keys in other places. `Select` and `Update` build their WHERE clauses from `CurrentTable.PrimaryKey`, so ordering by the same columns fits what the class does.

The question is where to get the key. `Search` already runs a schema-only query, "SELECT * FROM table WHERE 1 = 0" through `Fill`, to find the text columns. A plain `Fill` does not bring key information, so that table's `PrimaryKey` is empty. Setting `MissingSchemaAction.AddWithKey` on the adapter makes it read the key metadata along with the column types, and `PrimaryKey` gets filled. I don't want to change `Fill` itself. It fills every result table in the class, and asking for key info on real data queries would change the tables that `Select`, `CheckRelation` and the search pages return. It would also change what `GetColumns` hands to the configuration map. So I'll add a separate private method, `FillKeys`. It runs the same zero-row query with `AddWithKey` and returns the columns plus the primary key, or null when the table cannot be read. It goes through `Open`, so errors are shown and handled the same way as everywhere else.

`Search` then uses `FillKeys` instead of its current schema-only `Fill`. The text column loop is unchanged: it still looks at `DataType == typeof(string)`, and key info only adds constraints and does not change types. The failure path is unchanged too: a null table still returns an empty `DataTable`. The COUNT query must not get an ORDER BY, and it won't, because the order is only appended inside `FillPage`. `SelectRelation` has no schema query today, so it gets a `FillKeys` call on `relation.foreignTable` first. If that fails, it returns `new DataTable(relation.foreignTable)`, which is what it already returns when the page query fails. This adds one extra round trip per relation page. I accept that, because the alternative would be to guess the key from the relation, and `relation.foreignKey` is not unique by definition. Every row in that result has the same foreign key value, so ordering by it would do nothing.

`FillPage` gets a new `orderBy` argument and appends it to the SQL before anything else. For LIMIT/OFFSET databases the clause must come before LIMIT. For the adapter-skip path it simply makes the skipped rows deterministic. A small `OrderBy` helper turns a `DataColumn[]` into " ORDER BY " plus the enclosed column names separated by commas. When there are no columns it returns an empty string, so a table without a primary key produces the same SQL as now. Column names go through `Enclose`, like every other identifier here, so names with spaces or reserved words still work with the schema type's quoting.

The ORDER BY adds no parameters, which matters for numbering. `Parameter` names each value by its index in `values`, and in `Search` the LIKE parameters come first, then LIMIT and OFFSET. Since the order clause contains only identifiers, the parameter names and their positions stay the same.

Here is an example with a schema type whose `encloseStart` and `encloseEnd` are backticks, `parameter` is "@" and `limit` is set, on a table `t` with primary key `id` and one text column `name`. Take search term "a%", Start 2 and Limit 10. Today the page query is "SELECT * FROM `t` WHERE 1 = 0 OR `name` LIKE @p0 LIMIT @p1 OFFSET @p2", with values "a%", 10, 10. With the change it becomes "SELECT * FROM `t` WHERE 1 = 0 OR `name` LIKE @p0 ORDER BY `id` LIMIT @p1 OFFSET @p2", with the same three values. The COUNT query stays "SELECT COUNT(*) FROM `t` WHERE 1 = 0 OR `name` LIKE @p0".

A second example is a relation on foreign table `o` with a composite key (`oid`, `line`), foreign key `cid` and Start 1. The query changes from "SELECT * FROM `o` WHERE `cid` = @p0 LIMIT @p1 OFFSET @p2" to "SELECT * FROM `o` WHERE `cid` = @p0 ORDER BY `oid`, `line` LIMIT @p1 OFFSET @p2". If `o` had no primary key, the SQL would be exactly as it is today.

On a database without LIMIT support, the adapter path gives "SELECT * FROM [t] ... ORDER BY [id]" and the adapter skips the first `offset` rows itself. This is still row by row on the client, but now the same rows are skipped each time.

There are some edge cases. Some providers may not report key info for views or for certain ODBC drivers. In that case `PrimaryKey` stays empty and paging falls back to today's behaviour, which is acceptable. `AddWithKey` may also set `Unique` or `AutoIncrement` on the columns of the schema table, but `Search` only reads names and types from it, so nothing else changes. `GetColumns` keeps using `Fill`, so what the configuration map sees is untouched.

The doc comments on `Search`, `SelectRelation` and `FillPage` describe the rows and how paging works. I'll extend them to mention the primary key order and the meaning of an empty order argument.

A test should pin down a few things. Two consecutive pages of a keyed table must together return every matching row exactly once and in key order. The COUNT result must be the same as before. A table without a primary key must produce the same SQL as today. The parameter numbering must stay the same when the search term adds LIKE parameters ahead of LIMIT and OFFSET.

@@ -76,14 +76,15 @@
 		}
 
 		/// <summary>
-		/// Page Start (1-based) of Limit rows where any text column matches the search term; sets
-		/// maxResults to the number of matching rows.
+		/// Page Start (1-based) of Limit rows where any text column matches the search term, in the
+		/// order of the table's primary key when it has one; sets maxResults to the number of
+		/// matching rows.
 		/// </summary>
 		public static DataTable Search(DataObject dataObject)
 		{
 			List<object> values = new List<object>();
 			string from = " FROM " + Enclose(dataObject, dataObject.TableName);
-			DataTable columns = Fill(dataObject, dataObject.TableName, "SELECT *" + from + " WHERE 1 = 0", 0, 0, values);
+			DataTable columns = FillKeys(dataObject, dataObject.TableName);
 			if (columns == null)
 				return new DataTable();
 
@@ -100,7 +101,7 @@
 				return new DataTable();
 			dataObject.maxResults = Convert.ToInt32(count.Rows[0][0]);
 
-			return FillPage(dataObject, dataObject.TableName, "SELECT *" + from, (dataObject.Start - 1) * dataObject.Limit, values) ?? new DataTable();
+			return FillPage(dataObject, dataObject.TableName, "SELECT *" + from, OrderBy(dataObject, columns.PrimaryKey), (dataObject.Start - 1) * dataObject.Limit, values) ?? new DataTable();
 		}
 
 		/// <summary>
@@ -159,15 +160,20 @@
 
 		/// <summary>
 		/// The rows of the relation's foreign table whose foreign key equals the primary key value of
-		/// the parent row: Limit rows from row Start (1-based).
+		/// the parent row: Limit rows from row Start (1-based), in the order of the foreign table's
+		/// primary key when it has one.
 		/// </summary>
 		public static DataTable SelectRelation(DataObject dataObject)
 		{
 			Relation relation = dataObject.Relation;
+			DataTable columns = FillKeys(dataObject, relation.foreignTable);
+			if (columns == null)
+				return new DataTable(relation.foreignTable);
+
 			List<object> values = new List<object>();
 			string sql = "SELECT * FROM " + Enclose(dataObject, relation.foreignTable) +
 				" WHERE " + Enclose(dataObject, relation.foreignKey) + " = " + Parameter(dataObject, values, dataObject.ParentTable.Rows[0][relation.primaryKey]);
-			return FillPage(dataObject, relation.foreignTable, sql, dataObject.Start - 1, values) ?? new DataTable(relation.foreignTable);
+			return FillPage(dataObject, relation.foreignTable, sql, OrderBy(dataObject, columns.PrimaryKey), dataObject.Start - 1, values) ?? new DataTable(relation.foreignTable);
 		}
 
 		#endregion Public methods
@@ -224,11 +230,30 @@
 		}
 
 		/// <summary>
-		/// Limit rows from row offset (0-based): by LIMIT/OFFSET when the database has it, else by
-		/// skipping rows while reading.
-		/// </summary>
-		private static DataTable FillPage(DataObject dataObject, string tableName, string sql, int offset, List<object> values)
-		{
+		/// The columns of tableName with their types and its primary key, and no rows; null when the
+		/// table cannot be read.
+		/// </summary>
+		private static DataTable FillKeys(DataObject dataObject, string tableName)
+		{
+			string sql = "SELECT * FROM " + Enclose(dataObject, tableName) + " WHERE 1 = 0";
+			return Open(dataObject, connection =>
+			{
+				DataTable table = new DataTable(tableName);
+				DbDataAdapter adapter = DbProviderFactories.GetFactory(dataObject.ProviderName).CreateDataAdapter();
+				adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+				adapter.SelectCommand = CreateCommand(dataObject, connection, sql, new List<object>());
+				adapter.Fill(table);
+				return table;
+			});
+		}
+
+		/// <summary>
+		/// Limit rows from row offset (0-based) in the order of orderBy (empty: the database's own):
+		/// by LIMIT/OFFSET when the database has it, else by skipping rows while reading.
+		/// </summary>
+		private static DataTable FillPage(DataObject dataObject, string tableName, string sql, string orderBy, int offset, List<object> values)
+		{
+			sql += orderBy;
 			if (!dataObject.SchemaType.Options.limit)
 				return Fill(dataObject, tableName, sql, offset, dataObject.Limit, values);
 
@@ -268,6 +293,20 @@
 			foreach (DataColumn column in columns)
 				parts.Add(prefix + Enclose(dataObject, column.ColumnName) + " = " + Parameter(dataObject, values, row[column.ColumnName]));
 			return string.Join(separator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// " ORDER BY" with the given columns, or empty when there are none.
+		/// </summary>
+		private static string OrderBy(DataObject dataObject, DataColumn[] columns)
+		{
+			if (columns.Length == 0)
+				return string.Empty;
+
+			List<string> parts = new List<string>();
+			foreach (DataColumn column in columns)
+				parts.Add(Enclose(dataObject, column.ColumnName));
+			return " ORDER BY " + string.Join(", ", parts.ToArray());
 		}
 
 		private static string Enclose(DataObject dataObject, string name)
